Print and PrintPreview each carry their own copy of the rule that names the document, including the fallback to the generic message-printing name when no name is set. The two copies can drift apart, so the same mail could be titled differently in the preview and in the print queue. Keep that rule in one place, with every resulting name unchanged.

Inside the try, before doing anything specific to their own job, both Print and PrintPreview decide what the document is called. Each tests _docName with string.IsNullOrEmpty, assigns Localizer.PrintingManager_Print_Message_printing to PrintingSystem.Document.Name when the test is true, and assigns _docName otherwise. The two blocks match down to the "empty ???" remark. Nothing is wrong with the names they produce today. The weakness is that one rule lives in two bodies, and someone who adjusts the fallback in one can easily miss the other. The user would then see one title in the preview and another on the printed job.

I want the rule in a single private method that both entry points call at the spot where the block stands now. The position matters. In both methods the naming is the first thing inside the try, ahead of the print_dialog branch in one and ahead of the ReportPrintTool construction in the other. Keeping the call there means a failure while touching PrintingSystem.Document is still raised inside the same try, so it should meet the same handling as before. Moving the naming out in front of the try would look tidier but would alter that.

Another option is to settle the fallback earlier, by storing the generic name in _docName itself so that neither method needs a test. I reject that because it changes state rather than just reading it: anything that later reads _docName would find a generic name where it finds null or an empty string today. The shared method should only read the field and write the document name. With the choice reduced to one value, a conditional expression with a single assignment says it more plainly than two branches that repeat the same target, and a short summary can replace the puzzled remark by stating when the fallback applies.

Two inputs show that the outcome holds. With _docName set to "report.msg", the present test is false in both methods and the document is named "report.msg"; the shared method takes the second arm of the conditional and assigns the same string. With _docName null or "", the present test is true and the localized generic name is assigned; the new conditional picks that same value. A name made only of spaces is not empty to IsNullOrEmpty, so it is used as it stands both before and after. I leave that alone, since treating it as missing would be a change of behaviour.

No caller has to change, because both public signatures stay as they are and the new method is private. A test worth having would set a name, then null, then an empty string, and check PrintingSystem.Document.Name by way of the preview path and the print path, expecting the two to agree each time. Both paths can open dialogs or reach a printer, so such a test probably needs some way to hold those off.

@@ -253,22 +253,14 @@
 
 			try
 			{
-				// update doc name
-				if (string.IsNullOrEmpty(_docName))
-				{ // empty ???
-					PrintingSystem.Document.Name = Localizer.PrintingManager_Print_Message_printing;
+				_UpdateDocumentName();
+
+				if (print_dialog)
+				{
+					this.PrintDialog();
 				}
 				else
 				{
-					PrintingSystem.Document.Name = _docName;
-				}
-
-				if (print_dialog)
-				{
-					this.PrintDialog();
-				}
-				else
-				{
 					this.Print("");
 				}
 			}
@@ -276,6 +268,17 @@
 			{
 				Tracer.TraceException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Names the generated document for both printing and preview. The generic message-printing
+		/// name is used when no name is set or the name is empty; _docName itself is left as it is.
+		/// </summary>
+		private void _UpdateDocumentName()
+		{
+			PrintingSystem.Document.Name = string.IsNullOrEmpty(_docName)
+				? Localizer.PrintingManager_Print_Message_printing
+				: _docName;
 		}
 
 		/// <summary>
@@ -289,15 +292,7 @@
 
 			try
 			{
-				// update doc name
-				if (string.IsNullOrEmpty(_docName))
-				{ // empty ???
-					PrintingSystem.Document.Name = Localizer.PrintingManager_Print_Message_printing;
-				}
-				else
-				{
-					PrintingSystem.Document.Name = _docName;
-				}
+				_UpdateDocumentName();
 
 				ReportPrintTool tool = new ReportPrintTool(this, false);
 
